Mission scaling silently drops replicas. When the address picked for a replica is already in the world, that replica and its objective are skipped, so a group can end up with fewer copies than extra players. If the target's last octet is 200 or more, every replica after the first lands on .254 and is skipped, and the objective ids then have gaps. Every extra player, up to the existing cap of three, should always get a harder copy of the target and its own objective. The usual address should still be used whenever it is free.

Scale works out how many replicas are needed with Math.Clamp(playerCount - 1, 0, 3). It finds the first Download, Upload, Delete or Sniff objective that has a TargetIp, and it looks up that target among the definition's nodes. Then it runs once per extra player. On each pass it asks ReplicaIp for an address. If state.World.Nodes already holds that key, the pass ends with continue and produces neither a node nor an objective. The comment above that check admits that this leaves fewer replicas than extra players. Four-player missions go through GameEngine.Campaign with Math.Max(1, State.Players.Count), so the loss falls directly on real groups.

The cause is that ReplicaIp is a pure function of the base address and the index. It has no idea what is already in the world. For a four-part IPv4 address it returns the same /24 with last octet Math.Min(254, lastOctet + 100 + index). Anything else gets baseIp + "-r" + index. Nothing tries a second address when the first is taken.

Two situations make this concrete. Take a target at 10.0.0.200 with three players, so extra is 2. On the first pass the octet is Math.Min(254, 301) = 254, and 10.0.0.254 becomes replica "#2" with objective "-2". On the second pass the octet is Math.Min(254, 302) = 254 again. That key now exists, so the pass is skipped and the third player has nothing to do. Now take a target at 10.0.0.10 while another mission already owns 10.0.0.111. Pass one computes .111 and is skipped. Pass two computes .112 and creates replica "#3" with objective "-3". The group gets one replica instead of two, and the numbering starts at 3.

The wanted behaviour is that the computed address stays the first choice, so every mission that scales cleanly today gets identical IPs, names and ids. Only when that address is unavailable should the loader look further. I want ReplicaIp to take the game state and a set of reserved addresses, and to return an address that is known to be free. The skip in the loop then goes away completely.

I considered other ways of getting there. Retrying the same formula with larger indices does not help near the top of the range, because the Math.Min cap keeps giving 254. Moving replicas into another /24 would break the plausible-looking layout that the summary promises, where 10.0.0.10 with index 1 becomes 10.0.0.111. Scanning within the original's /24 keeps replicas next to the original. The search starts at the preferred octet, moves upward to 254, and then wraps around from 1 up to just below the preferred octet. Each octet in 1 to 254 is visited at most once, and 0 and 255 are never offered as fallbacks. I put the candidate order in a small iterator, CandidateOctets, so the order can be read on its own.

The preferred octet is always yielded first, even when it falls outside 1 to 254. int.TryParse accepts a negative last part, and the old code would happily produce something like "10.0.0.-99". If that string is free it comes out exactly as it does today, so nothing changes for unusual definitions. If it is taken, the upward loop starts at Math.Max(1, preferred + 1), which is 1, and the wrap loop yields nothing. Because the formula is capped, the preferred octet is never above 254. At 254 the upward loop is empty and the wrap covers 1 to 253.

When no host in the /24 is free, or the address is not four-part IPv4 at all, the fallback is the existing suffix form. It now comes with a counter. "-r" followed by the index is tried first, which again matches today's output when it is free. If that is taken, the number keeps rising until a free string is found. The world holds finitely many nodes and the reserved set is finite, so the loop always ends. That means an infinite for loop with only return statements inside is safe, and the method needs no unreachable return at the end.

"Free" means more than a missing key in state.World.Nodes. Scale is public, so it could run before the definition's nodes have been written into the world. A replica must never take an address that belongs to one of the mission's own nodes, and it should not take one that an entry of the definition names. An entry IP is handed to a location as reachable, and a replica sitting there would make that entry point somewhere other than intended. I therefore build a HashSet from the definition's node IPs and entry IPs, with StringComparer.OrdinalIgnoreCase to match the case-insensitive target lookup just above it. The original's IP is part of that set, so it can never be picked as its own replica. Inside Instantiate, every definition node is written to the world before Scale runs, so for node IPs the set changes nothing there beyond what the world check already catches. Each replica is written to state.World.Nodes before the next pass, so later passes see earlier replicas through the world lookup without any extra bookkeeping.

Under the new lines the two examples come out differently. At 10.0.0.200 with three players, pass one still gives 10.0.0.254. Pass two prefers 254, finds it taken, finds nothing above it, and wraps to 10.0.0.1, or the next free octet after that. The result is replicas "#2" and "#3" with objectives "-2" and "-3". With 10.0.0.111 owned elsewhere, pass one moves on to 10.0.0.112. Pass two prefers .112, which is now taken, and lands on .113. Both replicas exist and the numbering has no gap.

Several comments become false and need rewriting. These are the loop comment about skipped replicas, the ReplicaIp comment saying later replicas collide and are skipped, and the objective comment, which can now say that the -2, -3 suffixes run without gaps. I will also extend the German summary of Scale and the file header to say that a free address is searched for. The ReplicaIp summary example, 10.0.0.10 with index 1 giving 10.0.0.111, stays correct for the preferred case.

Callers see no new signatures. ReplicaIp is private, and Instantiate and Scale keep their parameters. Node names, objective descriptions, security increments and reachability from every entry location keep their current shape. The only visible difference is the one the task asks for: replicas that used to vanish now appear, at addresses that were never produced before. The wrap to low octets could put a replica at an address like .1, which looks like a gateway. That is acceptable because such an address is only used when it is free.

One edge needs care. The world dictionary's comparer is probably the default ordinal one, while the reserved set ignores case. For dotted numbers the case makes no difference. For suffixed non-IPv4 names the stricter of the two checks wins, which errs toward avoiding a clash. An original written with leading zeros, such as "010", would be rebuilt without them by the scan. That only matters when the preferred address is taken, and even then the world check still guards against an actual overwrite.

Tests should fix several cases. A target at .200 with four players should yield three replicas, at .254 and then at the lowest free octets. A preferred address occupied by another mission should push the replica to the next octet, with ids "-2" and "-3" and no gap. A non-IPv4 target whose "-r1" is taken should move to "-r2". A one-player mission should still add nothing. An uncontested case should keep today's exact IPs.

@@ -4,7 +4,8 @@
  * names to Faction values, the mission's nodes go into World.Nodes by IP, entry IPs become
  * reachable from their locations, and the objectives are copied. Scale then clones the target node
  * of the first data objective once for each extra player, up to three, giving each clone a harder
- * copy of that objective.
+ * copy of that objective. Every replica gets an address that is free in the world, so no extra
+ * player is left without a copy.
  */
 namespace BlackHatCity.Core;
 
@@ -64,6 +65,7 @@
     /// Skaliert die Mission mit der Spielerzahl: pro zusätzlichem Spieler (höchstens drei) wird
     /// das Zielsystem des ersten datenbezogenen Ziels als schwerere Kopie dupliziert, samt eigenem Ziel.
     /// Jeder muss dasselbe tun wie der Solo-Spieler — nur kopiert sich die Arbeit mit.
+    /// Ist die bevorzugte Replik-IP belegt, wird eine freie Adresse gesucht, damit keine Kopie entfällt.
     /// </summary>
     public static void Scale(GameState state, Mission mission, MissionDefinition definition, int playerCount)
     {
@@ -85,12 +87,17 @@
             node.Ip.Equals(primaryDataObjective.TargetIp, StringComparison.OrdinalIgnoreCase));
         if (original == null) return;
 
+        // Addresses of this mission's own nodes and entries are reserved, so a replica never takes an
+        // IP that the definition uses, even when Scale runs before those nodes are in the world.
+        var reserved = new HashSet<string>(
+            definition.Nodes.Select(node => node.Ip).Concat(definition.Entries.Select(entry => entry.Ip)),
+            StringComparer.OrdinalIgnoreCase);
+
         for (int i = 1; i <= extra; i++)
         {
-            string ip = ReplicaIp(original.Ip, i);
-            // A replica whose IP is already taken is skipped along with its objective, which
-            // leaves fewer replicas than extra players.
-            if (state.World.Nodes.ContainsKey(ip)) continue;
+            // The preferred replica address is tried first; when it is taken, the next free address
+            // is used instead, so every extra player gets a replica and its objective.
+            string ip = ReplicaIp(state, reserved, original.Ip, i);
 
             // The original counts as #1, so replica i is named #(i+1). Every replica has the
             // original's security plus one; the increase does not grow with i.
@@ -104,8 +111,8 @@
             foreach (var entry in definition.Entries)
                 if (state.World.Locations.TryGetValue(entry.Location, out var location)) location.ReachableIps.Add(ip);
 
-            // Ids get suffixes -2, -3 and so on. Location, decision requirements and
-            // RequiresOption are not copied, and IsScaled marks the replica.
+            // Ids get suffixes -2, -3 and so on without gaps, since no replica is skipped. Location,
+            // decision requirements and RequiresOption are not copied, and IsScaled marks the replica.
             mission.Objectives.Add(new MissionObjective
             {
                 Id = $"{primaryDataObjective.Id}-{i + 1}", Kind = primaryDataObjective.Kind,
@@ -116,16 +123,49 @@
         }
     }
 
-    /// <summary>Erzeugt eine plausible Replik-IP (z.B. 10.0.0.10 mit Index 1 → 10.0.0.111).</summary>
-    private static string ReplicaIp(string baseIp, int index)
+    /// <summary>Erzeugt eine plausible, freie Replik-IP (z.B. 10.0.0.10 mit Index 1 → 10.0.0.111).</summary>
+    private static string ReplicaIp(GameState state, ISet<string> reserved, string baseIp, int index)
     {
         var parts = baseIp.Split('.');
-        // A last octet of 200 or more is capped at 254 for every index, so later replicas collide
-        // and are skipped. Addresses that are not four-part IPv4 get a suffix such as "-r1".
+        // Four-part IPv4 addresses stay in the original's /24. The preferred last octet is the
+        // original's plus 100 plus the index, capped at 254; when that address is taken the search
+        // moves upward to 254 and then wraps around from 1. Addresses that are not four-part IPv4,
+        // and /24 networks without a free host, get a suffix such as "-r1" instead.
         if (parts.Length == 4 && int.TryParse(parts[3], out var lastOctet))
-            return $"{parts[0]}.{parts[1]}.{parts[2]}.{Math.Min(254, lastOctet + 100 + index)}";
-        return baseIp + "-r" + index;
+        {
+            int preferred = Math.Min(254, lastOctet + 100 + index);
+            string prefix = $"{parts[0]}.{parts[1]}.{parts[2]}.";
+            foreach (int octet in CandidateOctets(preferred))
+            {
+                string candidate = prefix + octet;
+                if (IsFree(state, reserved, candidate)) return candidate;
+            }
+        }
+        return SuffixedReplicaIp(state, reserved, baseIp, index);
     }
+
+    private static IEnumerable<int> CandidateOctets(int preferred)
+    {
+        // The preferred octet comes first, then the octets above it up to 254, then those from 1
+        // up to just below it. Zero and 255 are never offered as fallbacks.
+        yield return preferred;
+        for (int octet = Math.Max(1, preferred + 1); octet <= 254; octet++) yield return octet;
+        for (int octet = 1; octet < Math.Min(preferred, 255); octet++) yield return octet;
+    }
+
+    private static string SuffixedReplicaIp(GameState state, ISet<string> reserved, string baseIp, int index)
+    {
+        // "-r<index>" is tried first; if it is taken, the counter keeps rising until a free suffix
+        // is found. The world and the reserved set are finite, so the search always ends.
+        for (int suffix = index; ; suffix++)
+        {
+            string candidate = baseIp + "-r" + suffix;
+            if (IsFree(state, reserved, candidate)) return candidate;
+        }
+    }
+
+    private static bool IsFree(GameState state, ISet<string> reserved, string ip) =>
+        !reserved.Contains(ip) && !state.World.Nodes.ContainsKey(ip);
 
     private static NetworkNode BuildNode(NodeDefinition definition)
     {
